The number wheel can report its current position, but once it is set up, other code has no way to move it to a different one, for example to reset a page number. Let callers jump a running wheel to any position. It should settle there at once, even mid-scroll and without the select sound. Out-of-range positions should wrap, and requests before setup should be ignored.

The public side of the wheel around GetNumber is read-only: it hands back m_curNum, an index into the drum list, and nothing beside it accepts one. The page-change code creates each wheel with a list of 0 to 9 and a starting curNum passed to Initialize, so the start position is covered, but a later change from code is not. If a screen wants to put the digits back to the current page after the user has scrolled, it has no proper call for that.

Calling Initialize a second time looks tempting, but I don't want to encourage it. It is meant as one-time setup, and it probably takes the resting position from wherever the centre slot happens to be, which would be wrong in the middle of a swipe. A separate SetNumber that takes the same kind of index GetNumber returns is clearer, and existing callers are unaffected. It places the slots directly instead of scrolling through the entries in between, because a reset should not look like user input. For the same reason it plays no sound.

Changing m_curNum alone would not be enough. The slots may be partway between rows, so each one has to go back to its row. The easing loop already works out that height as the base plus (i - 2) * -1 * DRUM_SIZE_Y. I move that formula into GetRowPosY and use it in both places, so the jump and the easing can't disagree about where a row rests. The easing targets keep their values: slot 1 still aims for base + 48 and slot 2 for the base itself. After placing the slots, SetNumber calls SetDrum and UpdateRotDrum so that labels and tilt match the new state. The centre text also needs switching on explicitly, since a very fast swipe could probably have left it hidden, and a direct jump skips the movement that would bring it back.

Suppose the wheel is at index 1 and the centre slot sits 20 units above its base. Today the caller can read 1 and do nothing more. With the new method, SetNumber(7) puts the centre slot exactly on the base and its neighbours 48 units above and below, and GetNumber returns 7. With ten entries, SetNumber(12) gives 2 and SetNumber(-1) gives 9. The second modulo is there because C# keeps the sign of a negative remainder. Before setup there is no list to wrap against, so the call returns without doing anything.

A swipe that is still running is not cancelled; the wheel simply carries on from the new number on later frames, which seems right while a finger is moving it. A test should pin down the wrapped results at both ends, the five slot heights after a jump made mid-scroll, the centre text being enabled, and a call before Initialize leaving GetNumber unchanged.

@@ -90,6 +90,40 @@
 	}
 
 	// ==================================================================
+	/// <summary>
+	/// Jumps straight to the given index into the drum list, wrapping it when it is out of range,
+	/// and rests every slot on its row. Does nothing before Initialize has run.
+	/// </summary>
+	public void SetNumber(int num) {
+		if(!m_isInitialized) {
+			return;
+		}
+
+		// The second modulo is needed because the remainder of a negative index is negative.
+		int count = m_drumList.Count;
+		m_curNum = (num % count + count) % count;
+
+		for(int i = 0; i < m_drumTransList.Count; i++) {
+			Vector3 pos = m_drumTransList[i].localPosition;
+			pos.y = GetRowPosY(i);
+			m_drumTransList[i].localPosition = pos;
+		}
+
+		// UpdateRotDrum does not re-enable a slot that lands directly on the centre row.
+		m_drumText3.enabled = true;
+
+		SetDrum();
+		UpdateRotDrum();
+	}
+
+	// ==================================================================
+	private float GetRowPosY(int slot) {
+		// For slot 0 the row is at base + 96, for slot 2 it is base itself, and for slot 4 it is
+		// base − 96.
+		return m_baseDrumPos.y + (slot - 2) * -1 * DRUM_SIZE_Y;
+	}
+
+	// ==================================================================
 	private void Update() {
 		if(!m_isInitialized) {
 			return;
@@ -106,9 +140,7 @@
 		// its row and clamped so it does not overshoot.
 		if ( spd <= 0.01f && spd >= -0.01f ) {
 			for(int i = 0; i < m_drumTransList.Count; i++) {
-				// For i = 0 the target is base + 96, for i = 2 it is base itself, and for i = 4 it
-				// is base − 96.
-				float targetPosY = m_baseDrumPos.y + (i - 2) * -1 * DRUM_SIZE_Y;
+				float targetPosY = GetRowPosY(i);
 				// A slot at its target, or within 0.01 below it, still takes this branch, steps
 				// down 4 and is clamped back, so a settled slot stays put.
 				if(m_drumTransList[i].transform.localPosition.y > targetPosY - 0.01f) {
